The attendance control stops recalculating for good once a single recalculation fails. If working out days or hours throws, isSettingValues stays raised and every later change to a day or hour box is silently ignored, so the user goes on editing with stale worked hours on screen. A direct hours edit always fails this way in a layout that has no worked-hours box, a case the day-count path already tolerates. A failed recalculation must not affect the next one, and hours edits must work without that box. Errors should still surface, and successful recalculations should behave as now.

The three recalculation handlers, SetPontaj, btnRecalc_Click and decOreLucrate_EditValueChanged, share one protocol. They return if isSettingValues is up, raise it, compute and write boxes, lower it, and then call OnRecalcClick. The flag exists so that change events fired by writes from code do not start another recalculation. The protocol is sound as long as every step between raising and lowering succeeds.

Nothing guarantees that. The lowering is an ordinary statement after the work, with no finally around it. If ComputePontaj, ReadPontaj, the delegate, SetZileSiOreLucrate or SetOreLucrate throws, control leaves the handler with the flag still true. From then on the first test in each handler returns at once. The user gets one error, and after it a screen that accepts input but no longer derives anything from it.

That is worse than the failure itself, because it is silent. An exception raised in a change handler probably reaches the application's general handler and the form probably stays open, though that still has to be checked. If it does, the user can correct the offending value, and the correction is ignored too. Worked hours then keep whatever they held before, and those are the figures somebody will go on to save.

There is also a plain way into that state. SetPontaj and btnRecalc_Click both check txtOreLucrate for null before writing to it, and the comment in SetPontaj says that the box may be absent from the layout. decOreLucrate_EditValueChanged writes to txtOreLucrate.DecimalValue without that check. Where the box is missing, a direct edit of another hours box wired to this handler ends in a NullReferenceException after the flag has been raised.

Take that layout, with the user typing 8 into the absence hours. Under the present lines the row is read, OreAbsente becomes 8, SetOreLucrate runs, and the write to the missing box throws. The flag stays true and RecalculareEvent is not raised. If the user then enters 3 telework days, SetPontaj sees the flag and returns, so neither worked days nor telework hours move. Under the new lines the write is skipped, the flag drops, OnRecalcClick is called, and the 3 telework days go through the full calculation.

The smallest repair would be a try/finally in each of the three methods plus one null check. I don't like that, because it keeps three copies of a protocol whose weakness is that each copy has to get it right, and the missing null check shows how the copies have already drifted apart. I prefer one method, RecalculeazaOreLucrate, that owns the flag, the write to the worked-hours box and the notification, and takes the varying part as a function returning the computed PontajRow.

With that in place the varying parts are small. The day-based calculation becomes CalculeazaDinZile, which holds the body of SetPontaj between raising the flag and writing the hours. The hours-based one becomes CalculeazaDinOre, which reads the row, sets OreAbsente and OreInvoiri on it and calls SetOreLucrate. Both return the row, and the shared method writes its OreLucrate when the box exists.

btnRecalc_Click needs no calculation of its own. Its body is the same sequence as SetPontaj with the delegate step left out, and SetPontaj already treats a null delegate as meaning exactly that. So it can simply call SetPontaj with null. The comment beside the null check should say that the button relies on this, since the case becomes a real call and not just a resemblance.

The position of the guard matters. The test for an already raised flag has to stay before the try, so that a nested call returns without reaching the finally. If it sat inside, the first change event fired by a write from code would lower the flag in the middle of the outer recalculation, and the remaining writes would start new ones. As I lay it out, only the call that raised the flag lowers it.

The notification stays outside the try, after the finally. Today the flag is lowered before OnRecalcClick, so that handlers reached through RecalculareEvent run normally, and I keep that order. It also means that a failed calculation raises no event, because the exception leaves the method before that line. That matches the present behaviour, and listeners are never told about figures that were not worked out.

I do not catch anything. A catch with a message box, like the one the leave buttons have, would change what the user sees and could hide faults that surface today. The exception therefore still propagates with its own type and text. One partial state remains possible: if the delegate throws after txtZileLucrate has been written, the new worked days stand beside the old worked hours. I accept that, because the next successful day-based recalculation overwrites both, which the stuck flag prevents today.

When nothing fails, the outcome is the same. Suppose ComputePontaj yields 18 worked days and the row derives 144 hours from them. Both before and after, txtZileLucrate receives 18 ahead of ReadPontaj, the delegate updates its own hours, SetZileSiOreLucrate runs with 18, txtOreLucrate receives 144, the flag drops and OnRecalcClick is called once with the original sender and arguments.

The signature of SetPontaj stays as it is. Other handlers of this control call it with a sender, the event arguments and a new SetPontajOreDelegate, and those calls keep compiling and doing what they do. Passing null as the third argument should not be ambiguous either, since the public SetPontaj takes a bool in that position. The comment at the top of the file describes the flag, so it should also say that the flag is released after a failure.

A test should pin down the recovery and not merely the happy path. One case makes the calculation throw once, checks that the exception still comes out and that no RecalculareEvent is raised, then repeats the change with a working calculation and expects updated hours and one event. A second runs the hours handler with txtOreLucrate absent and expects no exception and one event. A third checks that a write made during a recalculation does not start a nested one, which protects the place of the guard.

@@ -3,7 +3,9 @@
  * changes, the day boxes are turned into a PontajRow, pontajEditManager works out the worked days,
  * and the derived day and hour values are written back before RecalculareEvent is raised. The
  * shared isSettingValues flag is set while values are written from code, so the change events
- * those writes trigger return early instead of recursing. The leave (CO) buttons open a dialog,
+ * those writes trigger return early instead of recursing. RecalculeazaOreLucrate clears it again
+ * even when a calculation fails, so that later edits are still recalculated.
+ * The leave (CO) buttons open a dialog,
  * recompute the leave summary boxes with CalculeazaCONeefectuat, copy the screen into PontajCurent
  * with ReadPontaj and save it. ReadPontaj is the one path by which screen values become a
  * PontajRow.
@@ -59,18 +61,59 @@
         /// </summary>
         private void SetPontaj(object sender, EventArgs e, SetPontajOreDelegate setPontajOre)
         {
+            RecalculeazaOreLucrate(sender, e, () => CalculeazaDinZile(setPontajOre));
+        }
+
+        /// <summary>
+        /// The single path by which the handlers recalculate. It holds isSettingValues while the
+        /// given calculation runs, shows the worked hours of the row the calculation returns, and
+        /// then raises RecalculareEvent. An exception from the calculation reaches the caller, and
+        /// in that case the event is not raised.
+        /// </summary>
+        private void RecalculeazaOreLucrate(object sender, EventArgs e, Func<PontajRow> calculeaza)
+        {
+            // Tested outside the try, so that a nested call cannot clear the flag of the
+            // recalculation that is still running.
             if (isSettingValues)
                 return;
 
             // Raised before any box is written, so the EditValueChanged handlers fired by these
             // writes see the flag and return without doing anything.
             isSettingValues = true;
+            try
+            {
+                var pontajCurent = calculeaza();
+
+                // txtOreLucrate may be absent from this layout; in that case the derived hours
+                // stay only on the row, which is then discarded.
+                if (txtOreLucrate != null)
+                {
+                    txtOreLucrate.DecimalValue = pontajCurent.OreLucrate;
+                }
+            }
+            finally
+            {
+                // Cleared even after a failure; otherwise every later edit would be ignored.
+                isSettingValues = false;
+            }
+
+            // Raised with the flag down, so any handler reached through RecalculareEvent runs
+            // normally.
+            OnRecalcClick(sender, e);
+        }
+
+        /// <summary>
+        /// The calculation behind SetPontaj. It writes the worked days box and returns the row
+        /// with the worked hours derived from those days.
+        /// </summary>
+        private PontajRow CalculeazaDinZile(SetPontajOreDelegate setPontajOre)
+        {
             var pontaj = ComputePontaj();
 
             txtZileLucrate.DecimalValue = pontaj.ZileLucrate;
             var pontajCurent = ReadPontaj();
-            // With a null delegate, only worked days and worked hours are recomputed, as
-            // btnRecalc_Click does.
+            // With a null delegate, only worked days and worked hours are recomputed;
+            // btnRecalc_Click relies on this.
             if (setPontajOre != null)
             {
                 setPontajOre(pontajCurent);
@@ -79,17 +122,7 @@
             // type, after the delegate has already updated its own hours on the row.
             pontajCurent.SetZileSiOreLucrate(pontaj.ZileLucrate, pontajEditManager.TipContract);
 
-            // txtOreLucrate may be absent from this layout; in that case the derived hours stay
-            // only on the row, which is then discarded.
-            if (txtOreLucrate != null)
-            {
-                txtOreLucrate.DecimalValue = pontajCurent.OreLucrate;
-            }
-
-            // Cleared before the event is raised, so any handler reached through RecalculareEvent
-            // sees the flag down and runs normally.
-            isSettingValues = false;
-            OnRecalcClick(sender, e);
+            return pontajCurent;
         }
 
         #endregion
@@ -102,24 +135,7 @@
         /// </summary>
         private void btnRecalc_Click(object sender, EventArgs e)
         {
-            if (isSettingValues)
-                return;
-
-            isSettingValues = true;
-            var pontaj = ComputePontaj();
-
-            txtZileLucrate.DecimalValue = pontaj.ZileLucrate;
-            var pontajCurent = ReadPontaj();
-            pontajCurent.SetZileSiOreLucrate(pontaj.ZileLucrate, pontajEditManager.TipContract);
-
-            if (txtOreLucrate != null)
-            {
-                txtOreLucrate.DecimalValue = pontajCurent.OreLucrate;
-            }
-
-            isSettingValues = false;
-
-            OnRecalcClick(sender, e);
+            SetPontaj(sender, e, null);
         }
 
         /// <summary>
@@ -129,19 +145,21 @@
         /// </summary>
         private void decOreLucrate_EditValueChanged(object sender, EventArgs e)
         {
-            if (isSettingValues)
-                return;
-
-            isSettingValues = true;
-
+            RecalculeazaOreLucrate(sender, e, CalculeazaDinOre);
+        }
+
+        /// <summary>
+        /// The calculation behind a direct hours edit. It writes no box itself and returns the
+        /// row with the worked hours derived from the hours on screen.
+        /// </summary>
+        private PontajRow CalculeazaDinOre()
+        {
             var pontajCurent = ReadPontaj();
 
             pontajCurent.OreAbsente = CoreUtil.GetIntValueFromDecimalTextBox(txtOreAbsente);
             pontajCurent.OreInvoiri = CoreUtil.GetIntValueFromDecimalTextBox(txtOreInvoiri);
             pontajCurent.SetOreLucrate(pontajEditManager.TipContract);
-            txtOreLucrate.DecimalValue = pontajCurent.OreLucrate;
-            isSettingValues = false;
-            OnRecalcClick(sender, e);
+            return pontajCurent;
         }
 
         #endregion
